Picking an ignition type that the coil count has no rule for currently blows up with a NotImplementedException. It comes out of the range check and out of the reactions to ignition type and cylinder count changes, so an edit to a different option can fail because of this one.

For such ignition types the number of coils should be the user's to set: any value within the normal range is accepted, and changing the ignition type or cylinder count leaves the entered value alone. Ignition types with a rule must keep deriving and enforcing the count exactly as now.

The coil count is a dependent option: it is worked out from the ignition type and the cylinder count, and the range check refuses anything else. That is sound as long as a rule exists. CalcCoilCount ends in a default branch that throws NotImplementedException with the ignition type's name, and its own summary says the exception surfaces from CheckValueInRange and from both change handlers. So the lack of a rule is not treated as a state the option can be in, only as a crash.

The handlers are the worse of the two routes. They run inside the PropertyChanged event of another option, so the throw travels back into whatever raised that event, and any subscriber queued behind this one is not called. Someone selecting an ignition type would then see a failure that belongs to the coil count. In the range check the caller expects an int and a nearest value, and gets an exception for a question that has a reasonable answer.

What the answer should be follows from what the option knows. If no count can be derived, there is nothing to compare the test value with, so the only limit left is the base range check, which already runs first. The same reasoning covers source changes: with nothing derived there is nothing to push, and the present value should stay. In effect the option becomes manually editable for those ignition types and returns to being derived as soon as a type with a rule is chosen.

I want the missing rule to be visible in the type, so CalcCoilCount returns a nullable byte and the default branch returns null. The branches that return a byte convert implicitly and need no change. Catching NotImplementedException in the three callers would also stop the crash, but it uses an exception for an expected case and could hide one thrown for some other reason. Returning 0 as a marker is no better: integer division under DIS turns 1 cylinder into 0, so 0 can already be a derived result, and it would be pushed into the option as if it were a real count.

Take 6 cylinders and DIS, the case in the check's summary. Today a test value of 4 passes the base check, the derived count is 3, and the method returns -1 with nearestValue 3. With the nullable result, HasValue is true, 3 differs from 4, and the outcome is again -1 and 3. A test value of 3 falls through to 0 both before and after.

Now take 6 cylinders and an ignition type outside the three handled ones, again with a test value of 4 that the base check accepts. Today the call to CalcCoilCount throws and the caller gets neither a result nor a usable nearest value. Afterwards the result is null, the comparison is skipped, and the method returns 0 with nearestValue as the base check set it. A value the base check refuses still returns early with the base result, so the manual case is not unlimited.

On the event side, the two handlers have identical bodies: test for the "Value" property, work out isExternalSet, call SetValue. Both now need the same extra step of stopping when nothing was derived, and writing that twice invites them to drift apart. I move the body into one private method, UpdateFromSourceOption, which takes the property name, and let both lambdas call it. Passing just the name keeps the event argument type out of the signature, so no further import is needed. The external-set flag is still the negation of IsReadingFromModel, so a change that arrives during a model read is marked as it is now.

One consequence deserves to be explicit. If the count is 3 under DIS with 6 cylinders and the user moves to a type with no rule, the 3 remains, and it also remains if the cylinder count then changes to 4. That may be wrong for the engine, but the option has no basis for a better number, and clearing it would discard something the user may have typed deliberately. Going back to DIS at that point pushes 2, and the check enforces 2 again.

I leave the rules themselves alone. DIS still rounds down, so 5 cylinders give 2 coils, which is debatable, but changing it would make counts that are accepted today fail the check, and that is a separate decision. Whether the ignition type enumeration currently has members beyond the three handled here still has to be checked; the change is worthwhile either way, since a value read from a model could probably fall outside them too. The only thing an outside caller can notice is that the exception no longer appears, and I doubt anything depends on catching it.

Tests should pin the DIS case with 6 cylinders for test values 3 and 4, and then an unhandled ignition type where the same 4 returns 0 and a value outside the base range is still refused. For the events, they should change each source option under an unhandled type and assert that nothing is thrown and the count is unchanged, then switch to DIS and assert that the derived count arrives. A change to a property other than "Value" should leave the count alone in every case. The file header and the two summaries describe the old behaviour, so they are brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Keeps the coil count tied to two other calibration options. The count is derived from the
  * ignition type and the cylinder count, and any other value is rejected during range checking. A
- * change to either source option pushes a freshly derived value into this one. The value is stored
- * in the model as a byte field of the first used item.
+ * change to either source option pushes a freshly derived value into this one. An ignition type
+ * with no coil rule gives no derived count: the value is then free within the base range, and
+ * changes to the source options leave it alone. The value is stored in the model as a byte field
+ * of the first used item.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
         /// A value that passes still fails with -1 unless it equals the derived count, and
         /// nearestValue is then the derived count. For example, with 6 cylinders and DIS, a test
         /// value of 4 returns -1 with nearestValue 3.
+        /// When the ignition type has no coil rule there is no derived count to compare with, and
+        /// the base range check alone decides.
         /// </summary>
         public override int CheckValueInRange(byte testValue, out byte nearestValue)
         {
@@ -26,10 +30,10 @@
             if (result != 0)
                 return result;
 
-            var autoCompletedValue = CalcCoilCount();
-            if (autoCompletedValue != testValue)
+            byte? autoCompletedValue = CalcCoilCount();
+            if (autoCompletedValue.HasValue && autoCompletedValue.Value != testValue)
             {
-                nearestValue = autoCompletedValue;
+                nearestValue = autoCompletedValue.Value;
                 return -1;
             }
 
@@ -51,32 +55,36 @@
             base.RegisterDependencyEvents();
 
             WizardManager.GetInstance().Calibration.GetOptionAs<IgnitionType>("Ignition Type").PropertyChanged += (o, e) =>
-                {
-                    if (string.Equals(e.PropertyName, "Value"))
-                    {
-                        // The recomputed value is marked as externally set only when the change
-                        // did not arrive while reading from the model.
-                        var isExternalSet = !IsReadingFromModel;
-                        SetValue(CalcCoilCount(), isExternalSet);
-                    }
-                };
+                UpdateFromSourceOption(e.PropertyName);
 
             WizardManager.GetInstance().Calibration.GetOptionAs<CylinderCount>("Number of Cylinders").PropertyChanged += (o, e) =>
-                {
-                    if (string.Equals(e.PropertyName, "Value"))
-                    {
-                        var isExternalSet = !IsReadingFromModel;
-                        SetValue(CalcCoilCount(), isExternalSet);
-                    }
-                };
+                UpdateFromSourceOption(e.PropertyName);
         }
 
         /// <summary>
-        /// Any ignition type other than the three handled throws NotImplementedException, which
-        /// then surfaces from CheckValueInRange and from both change handlers. DIS uses integer
-        /// division, so 5 cylinders give 2 coils.
+        /// Pushes the derived count into this option after a source option changed its value. With
+        /// no coil rule for the ignition type, the present value is kept as the user's own.
         /// </summary>
-        private byte CalcCoilCount()
+        private void UpdateFromSourceOption(string changedPropertyName)
+        {
+            if (!string.Equals(changedPropertyName, "Value"))
+                return;
+
+            byte? coilCount = CalcCoilCount();
+            if (!coilCount.HasValue)
+                return;
+
+            // The recomputed value is marked as externally set only when the change
+            // did not arrive while reading from the model.
+            var isExternalSet = !IsReadingFromModel;
+            SetValue(coilCount.Value, isExternalSet);
+        }
+
+        /// <summary>
+        /// Any ignition type other than the three handled has no coil rule and gives null, which
+        /// leaves the count to the user. DIS uses integer division, so 5 cylinders give 2 coils.
+        /// </summary>
+        private byte? CalcCoilCount()
         {
             var ignitonType = WizardManager.GetInstance().Calibration.GetOptionAs<IgnitionType>("Ignition Type").Value;
             switch (ignitonType)
@@ -88,7 +96,7 @@
                 case IgnitionTypes.Wasted:
                     return 1;
                 default:
-                    throw new NotImplementedException(ignitonType.ToString());
+                    return null;
             }
         }
     }
